Every calendar column takes its date format from the one static `CalendarFormat` setting, and that setting is read only when cells and the picker are created. Two calendar columns in one grid cannot show different formats. The column shows the format set when it was built, but the picker shows the format set when editing first began, so the two can disagree. A built column's format can also never change. Each calendar column needs its own format that can be set at any time, and editing should follow the format of the column being edited. The static setting should stay as the default.

Right now the format lives in a single static field on `DataGridViewCalendarColumn`. The cell constructor switches on `CalendarFormat` and writes "y", "d", "D" or "m" into its own `Style.Format`. The editing control's constructor switches on the same static value to pick `DateTimePickerFormat.Long`, `Short` or a custom pattern. The comment in the cell constructor admits the limit: change `CalendarFormat` before the column or its cells are built. A grid with a "Born" column in long dates and a "Due" column in month and day cannot be expressed. The only trick is to flip the static between building the two columns, and that only half works.

It only half works because the cell and the picker are built at different times. The column template, and the cells cloned from it, take their style when the column is constructed. The picker is constructed when editing first starts, and a DataGridView probably keeps that one instance for every column whose cell asks for the same editing type. Take an example. Set the static to LONG_DATE, build column A, set it to SHORT_DATE, build column B, then edit a cell in A. Column A displays with "D". The picker is created now, sees SHORT_DATE, and opens in `DateTimePickerFormat.Short`. That same short picker later serves column B as well. So the cell and its editor disagree for one of the two columns.

What I want is a per-column `Format` property of type `DateFormat`. It starts as whatever `CalendarFormat` is when the column is constructed, so the static keeps working as the default. Existing code that sets the static and then creates a column sees exactly what it sees today. That includes the test that sets LONG_DATE, builds a column and checks the picker. It also includes `new DataGridViewCalendarEditingControl()` on its own, which reports `Long` under LONG_DATE.

The cell side needs the same mapping from `DateFormat` to a format string in two places: the cell constructor and the column's new setter. So I lift the switch out of the constructor into an internal static `FormatString` on `DataGridViewCalendarCell`. It returns the same letters for the same cases, with "d" as the fallback. The constructor then becomes a single assignment from the static, and the comment is rewritten to say that the static is only the starting point and the column's format overrides it.

The setter has to reach every place the format is held. The template cell is one place, and because cell cloning copies the template's style, new rows then pick up the new format. Rows already in the grid each hold their own cell with its own `Style`, so the setter also walks `DataGridView.Rows`. For each row it takes `SharedRow(i).Cells[Index]` and sets that cell's `Style.Format`. I use `SharedRow` rather than the indexer on purpose, because the indexer would unshare every row just to change a string. A shared cell stands for all rows that share it, and they should all get the same format anyway. After the walk it invalidates the column so the visible text redraws. When the column is not yet in a grid, only the template matters and the setter returns early.

I could instead override the formatting path of the cell and look up the owning column's format every time a value is painted. That avoids touching stored styles. But it means overriding `GetFormattedValue` with its converter parameters, and a user who sets `Style.Format` by hand would be silently overridden. Writing into the styles keeps the existing mechanism, where `Style.Format` is what the grid formats with, and adds no new path.

On the editor side, the constructor's switch moves into a public `ApplyDateFormat(DateFormat)` on `DataGridViewCalendarEditingControl`. The constructor calls it with the static value, so a stand-alone picker behaves as before. `InitializeEditingControl` on the cell then calls it every time editing begins, using `OwningColumn` cast to `DataGridViewCalendarColumn`. If the cell somehow sits in a column of another type, it falls back to the static. This happens after the existing `ctl == null` return, so the text-box fallback on Mono is untouched. That fallback already edits the cell's formatted text, which the setter keeps current. It also happens before the value is assigned, so the picker never shows the value in the previous column's format.

Switching a picker from `Custom` back to `Long` or `Short` leaves the old `CustomFormat` string on the control. That is harmless because the picker ignores it unless the format is `Custom`. `EditingControlFormattedValue` still hands back `ToShortDateString()` whatever format is shown, and the comment there still holds: the whole date returns to the cell. YEAR_MONTH and MONTH_DAY therefore still keep the day and the year they hide.

Since the column now carries state, `Clone` must copy it. The base `DataGridViewColumn.Clone` creates a new instance through the constructor, which would read whatever the static happens to be at cloning time, and then copies the template. So the override copies the `format` field across. Otherwise a column duplicated later, by the designer or by code, could report a different `Format` than its template actually shows. The static property gets a short doc comment saying it is now the default for new columns and for stand-alone pickers.

Back to the example under the new lines. The static is LONG_DATE when A is built and SHORT_DATE when B is built, so A.Format is LONG_DATE and B.Format is SHORT_DATE. Editing A sets the shared picker to `Long`, and moving on to edit B switches it to `Short`. A second example is a column built under SHORT_DATE and then given `Format = MONTH_DAY` while the grid holds rows. Today there is no way to do that. After the change, the template and every existing row cell display with "m", and the next edit opens the picker with the culture's `MonthDayPattern` as a custom format.

A test should pin down several things. Two calendar columns with different `Format` values must give the picker `Long` and then `Short` when cells in each are edited in turn. Setting `Format` on a column already filled with rows must change `Style.Format` on those rows' cells and on the template. A freshly constructed column must report `Format` equal to the static at that moment. A cloned column must keep its `Format` even if the static changed between building it and cloning it. The existing assertions on `new DataGridViewCalendarEditingControl().Format` and on the invalid cell template should keep passing unchanged.

@@ -13,16 +13,49 @@
 
   private static DateFormat calendarFormat;
 
+  /// <summary>
+  /// The default format: each new column starts with it, and a picker built on its own shows it.
+  /// </summary>
   public static DateFormat CalendarFormat
   {
     get { return calendarFormat; }
     set { calendarFormat = value; }
   }
 
+  private DateFormat format;
+
   public DataGridViewCalendarColumn() 
 		: base(new DataGridViewCalendarCell())
 	{
-	}
+    format = calendarFormat;
+	}
+
+  /// <summary>
+  /// The date format of this column. It starts as CalendarFormat was when the column was built
+  /// and may be changed at any time, also after the column is in a grid.
+  /// </summary>
+  public DateFormat Format
+  {
+    get { return format; }
+    set
+    {
+      format = value;
+      string pattern = DataGridViewCalendarCell.FormatString(value);
+      DataGridViewCalendarCell template = this.CellTemplate as DataGridViewCalendarCell;
+      if (template != null)
+        template.Style.Format = pattern;
+      if (this.DataGridView == null)
+        return;
+      DataGridViewRowCollection rows = this.DataGridView.Rows;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        DataGridViewCalendarCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewCalendarCell;
+        if (cell != null)
+          cell.Style.Format = pattern;
+      }
+      this.DataGridView.InvalidateColumn(this.Index);
+    }
+  }
 
 	public override DataGridViewCell CellTemplate
 	{
@@ -41,6 +74,13 @@
 			base.CellTemplate = value;
 		}
 	}
+
+	public override object Clone()
+	{
+		DataGridViewCalendarColumn column = (DataGridViewCalendarColumn)base.Clone();
+		column.format = this.format;
+		return column;
+	}
 }
 
 public class DataGridViewCalendarCell : DataGridViewTextBoxCell
@@ -48,22 +88,30 @@
   public DataGridViewCalendarCell()
 		: base() 
 	{
-    // The format is read from a static setting when the cell is created, so change CalendarFormat
-    // before the column or its cells are built.
-    switch (DataGridViewCalendarColumn.CalendarFormat)
+    // A new cell starts from the static CalendarFormat; a column's Format then overrides it for
+    // the column's template and cells.
+    this.Style.Format = FormatString(DataGridViewCalendarColumn.CalendarFormat);
+	}
+
+  /// <summary>
+  /// The standard format string the cell displays its date with for the given format.
+  /// </summary>
+  internal static string FormatString(DataGridViewCalendarColumn.DateFormat format)
+  {
+    switch (format)
     {
       case DataGridViewCalendarColumn.DateFormat.YEAR_MONTH:
-        this.Style.Format = "y"; break;
+        return "y";
       case DataGridViewCalendarColumn.DateFormat.SHORT_DATE:
-        this.Style.Format = "d"; break;
+        return "d";
       case DataGridViewCalendarColumn.DateFormat.LONG_DATE:
-        this.Style.Format = "D"; break;
+        return "D";
       case DataGridViewCalendarColumn.DateFormat.MONTH_DAY:
-        this.Style.Format = "m"; break;
+        return "m";
       default:
-        this.Style.Format = "d"; break;
-    }
-	}
+        return "d";
+    }
+  }
 
   public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
   {
@@ -75,6 +123,11 @@
     if (ctl == null)
       return;
 
+    // The grid reuses one editing control for every calendar column, so it takes on the format
+    // of the column being edited each time.
+    DataGridViewCalendarColumn column = this.OwningColumn as DataGridViewCalendarColumn;
+    ctl.ApplyDateFormat(column != null ? column.Format : DataGridViewCalendarColumn.CalendarFormat);
+
     // Use the default row value when Value property is null.
     if (this.Value is DateTime)
       ctl.Value = (DateTime)this.Value;
@@ -112,8 +165,8 @@
 }
 
 /// <summary>
-/// The calendar cell's editing control: a date picker that shows the date in the format
-/// DataGridViewCalendarColumn.CalendarFormat picks.
+/// The calendar cell's editing control: a date picker that shows the date in the format of the
+/// column being edited, or in DataGridViewCalendarColumn.CalendarFormat when it stands alone.
 /// </summary>
 public class DataGridViewCalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 {
@@ -121,7 +174,15 @@
 
   public DataGridViewCalendarEditingControl()
   {
-    switch (DataGridViewCalendarColumn.CalendarFormat)
+    ApplyDateFormat(DataGridViewCalendarColumn.CalendarFormat);
+  }
+
+  /// <summary>
+  /// Sets the picker to show the date in the given format.
+  /// </summary>
+  public void ApplyDateFormat(DataGridViewCalendarColumn.DateFormat format)
+  {
+    switch (format)
     {
       case DataGridViewCalendarColumn.DateFormat.LONG_DATE:
         this.Format = DateTimePickerFormat.Long; break;
